Make MMenuTextBoxDateFinal easier to extend and harder to miswire. Today an item's caption and the call it makes on the target sit in different parts of the class, joined only by a pass-through click handler. Dispose also keeps its own hand-written list of every item, so a new preset that is left out of that list is silently missed there. We want each preset's caption and action to be readable together, and disposal to cover whatever the menu actually contains, submenus included. Captions, item order, the target calls and the constructor must stay exactly as they are.

The menu has sixteen items that do something, and each one is described in pieces. In InitializeComponent an item gets its Text and a Click subscription, and the subscription names a handler further up the class. The handler ignores sender and e and makes one call without arguments on mTextBoxDateFinal. To learn what "Ontem" does, I have to go from the caption to ontemToolStripMenuItem_Click, and from there to SetOntem.

None of the sixteen handlers contains a decision. They exist only because the subscription needs a method with the EventHandler signature. That is a lot of text for sixteen pairs of caption and call, and it hides the kind of mistake this class invites. Captions such as "Atual" and "Passado" repeat between submenus, so a handler wired to the wrong item would compile and look plausible, while the one line that would expose it is far away.

Dispose has a related weakness. It builds an array of 22 items by hand: the sixteen action items, three submenu parents and three separators. The array must name the nested items explicitly, because the week, month and year children are not in this strip's own Items. Nothing ties that array to the real menu, so someone who adds a preset and forgets the array gets neither a compiler error nor a runtime symptom.

For the first problem I want a small private helper, ConfigurarItem, that takes the item, its caption and an Action. It assigns Text and subscribes a lambda to Click that invokes the Action. Each action item then needs one line in InitializeComponent that states the caption and the target call side by side, and the sixteen handler methods have no further purpose.

The form of that Action matters. Passing the method group mTextBoxDateFinal.SetOntem looks shorter, but it evaluates the target when the delegate is created. The constructor runs InitializeComponent before it stores its parameter in the field, so the field is still null at that point and constructing the menu would throw a NullReferenceException. I pass () => mTextBoxDateFinal.SetOntem() instead. This captures the menu itself and reads the field only on the click, which is also when the present handlers read it.

I could swap the two constructor statements and then use method groups, but that would make correctness depend on an ordering that is harmless today. It would also change what happens with a null target: at present such a menu can be built and fails only when an item is clicked, whereas method groups would make the constructor fail. A method group would additionally need a return type compatible with Action. A lambda whose body is a single call accepts any return type, so I need no assumption about the signatures in IMKTComponentDateFinal.

Another option is a table of captions and actions that a loop turns into items. That would remove more text, but it would have to express the separators and the three submenus as well, and the current layout already shows those clearly. I prefer to keep the named items and the existing Items and DropDownItems arrangement, and to change only how an action item is configured. The submenu parents keep their direct Text assignments because they have no action to pair with a caption.

For disposal, I replace the array with a recursive walk, DescartarItens, that starts from Items. For each item it first descends into the submenu, if there is one, and then disposes the item. The menu's real structure becomes the source of truth, so an item placed in the strip or in a submenu is released without being named a second time.

The walk has to copy the collection before it disposes anything. Disposing a ToolStripItem removes it from its owner's collection, so a foreach directly over Items would be modifying what it enumerates. CopyTo into an array of Count elements avoids that at each level. I also check HasDropDownItems before reading DropDownItems, because reading DropDownItems on a plain item such as "Hoje" would create an empty drop-down just to throw it away.

Two details of disposal do change. The nested items are now released before their parent, whereas the array lists semanaToolStripMenuItem before its children; nothing in this class reacts to that order. The array also skips null entries so that a partly built menu can be disposed, and a walk needs no such check because a collection holds no null items. An item created but not yet placed would be missed, but that requires construction to stop halfway, in which case the caller never receives a menu to dispose. A second Dispose is harmless, since the walk then finds nothing left.

Two concrete inputs show the equivalence. Clicking "Passado" under "Mês" runs mesPassadoToolStripMenuItem_Click today, which calls SetMesPassado once; afterwards the lambda on the same item calls SetMesPassado once. Clicking "Passado" under "Ano" calls SetAnoPassado in both versions. On disposal, the present array reaches all 22 items by name, and the walk reaches the same set as 13 items at the top level plus three children in each of the three submenus.

For the program around this class, nothing needs to change. MTextBoxDateFinal constructs the menu with itself as the argument and later calls Dispose on it, and both the constructor signature and Dispose remain as they are. The removed handlers are private, so no other class can subscribe them directly. One cost remains: calls to a custom helper and lambdas inside InitializeComponent are not something the Windows Forms designer handles well. This method is probably maintained by hand, but that is worth confirming with whoever edits these menus.

Several comments need to follow the code. The file header says that InitializeComponent wires every handler, the field comment calls the target the target of every handler, and the constructor comment explains the initialization order in terms of handlers. I reword these to speak of each item's call. The constructor remark should stay in substance, because reading the field late is exactly what makes that order safe, and it warns a later maintainer against replacing the lambdas with method groups.

A test should use a fake IMKTComponentDateFinal that records calls, perform a click on every action item, and check that each one produces exactly the expected single call, with special attention to the repeated captions in the submenus. A second test should keep references to top-level and nested items, dispose the menu, and check that each reference reports IsDisposed. Constructing the menu with a null target and checking that no exception occurs would pin the late read of the field.

@@ -2,8 +2,8 @@
  * Offers a context menu of quick dates and period presets for a date-range input. Each item click
  * becomes one call on the IMKTComponentDateFinal the menu was built with. The menu computes no
  * dates itself; what each preset sets is decided by the target's Set methods and by Limpar.
- * InitializeComponent builds the items and wires every handler, and Dispose releases all of them,
- * including those held only inside submenus.
+ * InitializeComponent builds the items and states each action item's caption and call together, and
+ * Dispose walks the menu and its submenus to release every item.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,7 @@
 	public class MMenuTextBoxDateFinal : ContextMenuStrip
 	{
         /// <summary>
-        /// The target of every handler; it is set once in the constructor and never replaced, so
+        /// The target of every item's call; it is set once in the constructor and never replaced, so
         /// one menu serves one target.
         /// </summary>
         private IMKTComponentDateFinal mTextBoxDateFinal;
@@ -51,7 +51,7 @@
 
 		/// <summary>
 		/// InitializeComponent runs before the target is stored, which does no harm because
-		/// handlers fire only on later clicks.
+		/// each item's call reads the field only when the item is clicked.
 		/// </summary>
 		public MMenuTextBoxDateFinal(IMKTComponentDateFinal mTextBoxDateFinal)
 		{
@@ -59,110 +59,41 @@
 			this.mTextBoxDateFinal = mTextBoxDateFinal;
 		}
 
-		/// <summary>
-		/// Each handler ignores sender and event data and forwards to exactly one target method,
-		/// with no arguments.
-		/// </summary>
-		private void ontemToolStripMenuItem_Click(object sender, EventArgs e)
-		{
-			mTextBoxDateFinal.SetOntem();
-		}
-
-		private void hojeToolStripMenuItem_Click(object sender, EventArgs e)
-		{
-			mTextBoxDateFinal.SetHoje();
-		}
-
-		private void amanhaToolStripMenuItem_Click(object sender, EventArgs e)
-		{
-			mTextBoxDateFinal.SetAmanha();
-		}
-
-		private void inicioDaSemanaAteHojeToolStripMenuItem_Click(object sender, EventArgs e)
-		{
-			mTextBoxDateFinal.SetInicioSemanaAteHoje();
-		}
-
-		private void inicioDoMesAteHojeToolStripMenuItem_Click(object sender, EventArgs e)
-		{
-			mTextBoxDateFinal.SetInicioMesAteHoje();
-		}
-
-		private void InicioDoAnoAteHojeToolStripMenuItem_Click(object sender, EventArgs e)
-		{
-			mTextBoxDateFinal.SetInicioAnoAteHoje();
-		}
-
-		private void semanaPassadaToolStripMenuItem_Click(object sender, EventArgs e)
-		{
-            mTextBoxDateFinal.SetSemanaPassada();
+        /// <summary>
+        /// Gives an item its caption and the one call it makes when clicked. Pass a lambda that
+        /// reads mTextBoxDateFinal at click time, not a method group: the target is not stored yet
+        /// while InitializeComponent runs.
+        /// </summary>
+        private static void ConfigurarItem(ToolStripMenuItem item, string texto, Action acao)
+        {
+            item.Text = texto;
+            item.Click += (sender, e) => acao();
         }
 
-		private void semanaAtualToolStripMenuItem_Click(object sender, EventArgs e)
-		{
-            mTextBoxDateFinal.SetSemanaAtual();
-        }
-
-		private void semanaProximaToolStripMenuItem_Click(object sender, EventArgs e)
-		{
-            mTextBoxDateFinal.SetSemanaProxima();
-        }
-
-		private void mesPassadoToolStripMenuItem_Click(object sender, EventArgs e)
-		{
-            mTextBoxDateFinal.SetMesPassado();
-        }
-
-		private void mesAtualToolStripMenuItem_Click(object sender, EventArgs e)
-		{
-            mTextBoxDateFinal.SetMesAtual();
-        }
-
-		private void mesProximoToolStripMenuItem_Click(object sender, EventArgs e)
-		{
-            mTextBoxDateFinal.SetMesProximo();
-        }
-
-		private void anoPassadoToolStripMenuItem_Click(object sender, EventArgs e)
-		{
-            mTextBoxDateFinal.SetAnoPassado();
-        }
-
-		private void anoAtualToolStripMenuItem_Click(object sender, EventArgs e)
-		{
-            mTextBoxDateFinal.SetAnoAtual();
-        }
-
-		private void anoProximoToolStripMenuItem_Click(object sender, EventArgs e)
-		{
-            mTextBoxDateFinal.SetAnoProximo();
-        }
-
-        private void limparPeriodoToolStripMenuItem_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Disposes every item of the collection, going into submenus first. It works on a copy
+        /// because disposing an item removes it from the collection that holds it.
+        /// </summary>
+        private static void DescartarItens(ToolStripItemCollection itens)
         {
-            mTextBoxDateFinal.Limpar();
+            ToolStripItem[] copia = new ToolStripItem[itens.Count];
+            itens.CopyTo(copia, 0);
+            foreach (ToolStripItem item in copia)
+            {
+                ToolStripMenuItem menuItem = item as ToolStripMenuItem;
+                if (menuItem != null && menuItem.HasDropDownItems)
+                    DescartarItens(menuItem.DropDownItems);
+                item.Dispose();
+            }
         }
 
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
-                // Listed one by one because the week, month and year sub-items sit in submenu
-                // DropDownItems, not in this strip's Items. Null entries are skipped, so a partly
-                // built menu can still be disposed.
-                ToolStripItem[] itens = new ToolStripItem[]
-                {
-                    ontemToolStripMenuItem, hojeToolStripMenuItem, amanhaToolStripMenuItem, toolStripSeparator1,
-                    inicioDaSemanaAteHojeToolStripMenuItem, inicioDoMesAteHojeToolStripMenuItem, toolStripSeparator2,
-                    InicioDoAnoAteHojeToolStripMenuItem, semanaToolStripMenuItem, semanaPassadaToolStripMenuItem,
-                    semanaAtualToolStripMenuItem, semanaProximaToolStripMenuItem, mesToolStripMenuItem,
-                    mesPassadoToolStripMenuItem, mesAtualToolStripMenuItem, mesProximoToolStripMenuItem,
-                    anoToolStripMenuItem, anoPassadoToolStripMenuItem, anoAtualToolStripMenuItem,
-                    anoProximoToolStripMenuItem, toolStripSeparator4, limparPeriodoToolStripMenuItem
-                };
-                foreach (ToolStripItem item in itens)
-                    if (item != null)
-                        item.Dispose();
+                // The week, month and year sub-items sit in submenu DropDownItems, not in this
+                // strip's Items; the walk reaches them through their parents.
+                DescartarItens(Items);
             }
             base.Dispose(disposing);
         }
@@ -171,7 +102,7 @@
         /// The top level holds Ontem, Hoje and Amanhã, a separator, the three to-date ranges, a
         /// separator, the Semana, Mês and Ano submenus, and a last separator before Limpar período.
         /// In Items, the year-to-date entry comes before toolStripSeparator2, unlike the field
-        /// order.
+        /// order. Each action item gets its caption and its call from one ConfigurarItem line.
         /// </summary>
         private void InitializeComponent()
         {
@@ -214,23 +145,13 @@
                 toolStripSeparator4,
                 limparPeriodoToolStripMenuItem });
 
-            ontemToolStripMenuItem.Text = "Ontem";
-            ontemToolStripMenuItem.Click += new EventHandler(ontemToolStripMenuItem_Click);
+            ConfigurarItem(ontemToolStripMenuItem, "Ontem", () => mTextBoxDateFinal.SetOntem());
+            ConfigurarItem(hojeToolStripMenuItem, "Hoje", () => mTextBoxDateFinal.SetHoje());
+            ConfigurarItem(amanhaToolStripMenuItem, "Amanhã", () => mTextBoxDateFinal.SetAmanha());
 
-            hojeToolStripMenuItem.Text = "Hoje";
-            hojeToolStripMenuItem.Click += new EventHandler(hojeToolStripMenuItem_Click);
-
-            amanhaToolStripMenuItem.Text = "Amanhã";
-            amanhaToolStripMenuItem.Click += new EventHandler(amanhaToolStripMenuItem_Click);
-
-            inicioDaSemanaAteHojeToolStripMenuItem.Text = "Início da semana até hoje";
-            inicioDaSemanaAteHojeToolStripMenuItem.Click += new EventHandler(inicioDaSemanaAteHojeToolStripMenuItem_Click);
-
-            inicioDoMesAteHojeToolStripMenuItem.Text = "Início do mês até hoje";
-            inicioDoMesAteHojeToolStripMenuItem.Click += new EventHandler(inicioDoMesAteHojeToolStripMenuItem_Click);
-
-            InicioDoAnoAteHojeToolStripMenuItem.Text = "Início do ano até hoje";
-            InicioDoAnoAteHojeToolStripMenuItem.Click += new EventHandler(InicioDoAnoAteHojeToolStripMenuItem_Click);
+            ConfigurarItem(inicioDaSemanaAteHojeToolStripMenuItem, "Início da semana até hoje", () => mTextBoxDateFinal.SetInicioSemanaAteHoje());
+            ConfigurarItem(inicioDoMesAteHojeToolStripMenuItem, "Início do mês até hoje", () => mTextBoxDateFinal.SetInicioMesAteHoje());
+            ConfigurarItem(InicioDoAnoAteHojeToolStripMenuItem, "Início do ano até hoje", () => mTextBoxDateFinal.SetInicioAnoAteHoje());
 
             semanaToolStripMenuItem.DropDownItems.AddRange(new ToolStripItem[] {
                 semanaPassadaToolStripMenuItem,
@@ -238,14 +159,9 @@
                 semanaProximaToolStripMenuItem });
             semanaToolStripMenuItem.Text = "Semana";
 
-            semanaPassadaToolStripMenuItem.Text = "Passada";
-            semanaPassadaToolStripMenuItem.Click += new EventHandler(semanaPassadaToolStripMenuItem_Click);
-
-            semanaAtualToolStripMenuItem.Text = "Atual";
-            semanaAtualToolStripMenuItem.Click += new EventHandler(semanaAtualToolStripMenuItem_Click);
-
-            semanaProximaToolStripMenuItem.Text = "Próxima";
-            semanaProximaToolStripMenuItem.Click += new EventHandler(semanaProximaToolStripMenuItem_Click);
+            ConfigurarItem(semanaPassadaToolStripMenuItem, "Passada", () => mTextBoxDateFinal.SetSemanaPassada());
+            ConfigurarItem(semanaAtualToolStripMenuItem, "Atual", () => mTextBoxDateFinal.SetSemanaAtual());
+            ConfigurarItem(semanaProximaToolStripMenuItem, "Próxima", () => mTextBoxDateFinal.SetSemanaProxima());
 
             mesToolStripMenuItem.DropDownItems.AddRange(new ToolStripItem[] {
                 mesPassadoToolStripMenuItem,
@@ -253,14 +169,9 @@
                 mesProximoToolStripMenuItem });
             mesToolStripMenuItem.Text = "Mês";
 
-            mesPassadoToolStripMenuItem.Text = "Passado";
-            mesPassadoToolStripMenuItem.Click += new EventHandler(mesPassadoToolStripMenuItem_Click);
-
-            mesAtualToolStripMenuItem.Text = "Atual";
-            mesAtualToolStripMenuItem.Click += new EventHandler(mesAtualToolStripMenuItem_Click);
-
-            mesProximoToolStripMenuItem.Text = "Próximo";
-            mesProximoToolStripMenuItem.Click += new EventHandler(mesProximoToolStripMenuItem_Click);
+            ConfigurarItem(mesPassadoToolStripMenuItem, "Passado", () => mTextBoxDateFinal.SetMesPassado());
+            ConfigurarItem(mesAtualToolStripMenuItem, "Atual", () => mTextBoxDateFinal.SetMesAtual());
+            ConfigurarItem(mesProximoToolStripMenuItem, "Próximo", () => mTextBoxDateFinal.SetMesProximo());
 
             anoToolStripMenuItem.DropDownItems.AddRange(new ToolStripItem[] {
                 anoPassadoToolStripMenuItem,
@@ -268,17 +179,11 @@
                 anoProximoToolStripMenuItem });
             anoToolStripMenuItem.Text = "Ano";
 
-            anoPassadoToolStripMenuItem.Text = "Passado";
-            anoPassadoToolStripMenuItem.Click += new EventHandler(anoPassadoToolStripMenuItem_Click);
+            ConfigurarItem(anoPassadoToolStripMenuItem, "Passado", () => mTextBoxDateFinal.SetAnoPassado());
+            ConfigurarItem(anoAtualToolStripMenuItem, "Atual", () => mTextBoxDateFinal.SetAnoAtual());
+            ConfigurarItem(anoProximoToolStripMenuItem, "Próximo", () => mTextBoxDateFinal.SetAnoProximo());
 
-            anoAtualToolStripMenuItem.Text = "Atual";
-            anoAtualToolStripMenuItem.Click += new EventHandler(anoAtualToolStripMenuItem_Click);
-
-            anoProximoToolStripMenuItem.Text = "Próximo";
-            anoProximoToolStripMenuItem.Click += new EventHandler(anoProximoToolStripMenuItem_Click);
-
-            limparPeriodoToolStripMenuItem.Text = "Limpar período";
-            limparPeriodoToolStripMenuItem.Click += new EventHandler(limparPeriodoToolStripMenuItem_Click);
+            ConfigurarItem(limparPeriodoToolStripMenuItem, "Limpar período", () => mTextBoxDateFinal.Limpar());
 
             ResumeLayout(false);
         }
